Adding, editing, copying, deleting, swapping or moving a program can leave a different program active, or programs linked differently, than before. Today listeners only get the general state-changed notification, so anything that follows the active program or the linking through their own events keeps showing the old value. After any such stored operation, listeners should also receive the active-program or linking event, with the new value, if that value really changed. Setting one of the two directly should likewise report the other if it moved. Refused operations stay silent, and existing notifications keep their order and content.

The broker has separate events for the two session-wide program values: ActiveProgramChanged carries a slot and ProgramLinkingChanged carries a flag. At present each is raised in one situation only, namely when a caller sets that value directly through SetActiveProgram or SetProgramLinking. Everything stored through WriteAndNotify raises ProgramManagerStateChanged and, apart from the represcription suggestions of Edit, Swap and Move, nothing else, and that state-changed event carries only the session id and an optional operation.

That is too little for a structural change. If the active program is deleted, some other program has to be active afterwards, or none. Moving or swapping the active slot may take the activity along to the destination, and a first program added to an empty session probably becomes the active one. The engine decides all of this, and this class never looks at what it decided. For Copy, Delete and Move it is worse still, because they pass null as the operation, so a listener cannot even guess from the event that the active slot is worth reading again.

Take a session where slot P is active and slot Q also exists, and suppose the engine makes Q active when P is deleted. Under the present lines Delete leads to ProgramManagerStateChanged(session, null) and stops there. A listener that tracks the active program through ActiveProgramChanged still holds P, a slot that is gone. Under the new lines the same call raises ProgramManagerStateChanged(session, null) and then ActiveProgramChanged(session, Q). If instead Q is deleted while P stays active, the readings before and after are both P and only the state-changed event goes out, exactly as now.

The simplest answer would be to raise ActiveProgramChanged after every structural change with whatever is active at that moment. I reject that because the name says changed, and listeners may well do costly work on it, such as switching the instruments over. Editing an inactive program should not set that off. So I need a comparison, and the comparison needs a reading from before the change.

Another way is to work out the effect per operation: a deleted slot equal to the active one, a move whose source is the active one, and so on. That would copy the engine's rules into this class, and the copy would drift as soon as the engine picks its successor slot differently. Asking the engine before and after treats all six operations alike and stays right whatever the engine decides.

Where the readings are taken matters. Reading through the public GetActiveProgram before and after the write would mean opening the session separately from the transaction, and another writer could slip in between. Both readings therefore happen inside the change delegate, on the same session data the change works on. SetActiveProgram already asks the engine for the active program on that data right after setting it, so reading there is an established pattern. I expect GetProgramLinking to behave the same way, since it also works from the session data it is handed.

I put the two readings into a small private class, ProgramStateTracker, which wraps a change: it records the values, runs the change, returns false at once if the change refuses, and otherwise records the values again. The alternative is a handful of captured locals in three methods, which would repeat the same before-and-after code and make it easy to compare the wrong pair. A fresh tracker belongs to each call. That is important because the manager is shared by all sessions, so a tracker kept in a field would mix up calls that run side by side.

The tracker receives the lazy engine rather than its value. Today the engine is first touched inside the change, so a session that cannot be opened for writing never causes it to be created. Passing the resolved engine to the constructor would quietly alter that, and keeping the Lazy costs nothing.

For a refused change the second reading never happens, so the comparison properties mean nothing in that case. Every caller checks the result of Write first and only then looks at the tracker, and I say so in the comment on the class. No state-changed, active-program or linking event leaves for a refused change, which keeps the rule that through these events listeners hear only about what is stored. An exception from the engine passes through the tracker untouched.

The two direct setters need some care. SetActiveProgram raises ActiveProgramChanged with the requested slot whenever the write succeeds, even when that slot was active already. A caller may be waiting for that confirmation, so I leave it unconditional. If I let the comparison raise it as well, a real switch would be announced twice. Each setter therefore raises its own event as now and uses the comparison only for the other value: turning linking on while P is active, with the engine then settling on Q, gives ProgramLinkingChanged(session, true) followed by ActiveProgramChanged(session, Q).

For the order in WriteAndNotify I keep ProgramManagerStateChanged first. A listener should refresh its list of slots before it is told which one is active, otherwise it could be pointed at a slot it does not know yet. Active program comes next and linking last. Represcription suggestions are sent by the callers once WriteAndNotify has returned, so they still come after everything else. All of these events go out after Write has returned, so a handler that reads the session back sees the stored result.

One new value can reach listeners this way. If the last program is deleted and the engine then answers ProgramSlot.None, ActiveProgramChanged is raised with None. I consider that correct, since None is what a caller would get by asking, but handlers of the event should be checked for it. I also want to check that the engine does not raise these events on its own, because then they would arrive twice. I leave labels out: ProgramLabelsUpdated has no single value to compare, and an array of slot descriptions would need its own notion of equality.

The comments have to follow. The opening description says that callers raise an event after a stored change, which is no longer the whole story, so it should mention the active program and the linking. The remark on Copy, Delete and Move about the null operation stays true, but it is the natural spot to tell the reader that a moved active program is announced separately. No signature changes, and a missing broker still means that nothing is raised.

Tests should use a fake engine whose active slot and linking flag can be altered by the change, and a broker that records calls in order. I would pin down a delete that moves the active slot from P to Q, a delete that leaves it at P, and a change that alters the fake's values but returns false, which must record nothing. For the setters, choosing the slot that is already active must still give exactly one ActiveProgramChanged, a real switch must also give exactly one, and turning linking on with a shift of the active slot must give both events in the order described.

@@ -3,8 +3,10 @@
  * session in storage and delegating to the program engine. Reads go through Read, which logs a
  * missing session and returns null; several readers turn that into false or an empty result.
  * Changes go through Write, which commits the session with IsSaved = false only when the change
- * returns true; the callers then raise an event on the optional event broker. Edit, Swap and Move
- * also forward any represcription cases the engine reports, once the write is over.
+ * returns true; the callers then raise an event on the optional event broker. A committed program
+ * change that also moved the active program or the program linking raises the event of that value
+ * as well; the engine is asked for both before and after the change. Edit, Swap and Move also
+ * forward any represcription cases the engine reports, once the write is over.
  */
 namespace Galmeria.Phoenix.BusinessLogic.ProgramManager
 {
@@ -76,12 +78,19 @@
 
 		public void SetActiveProgram(string fittingSessionId, ProgramSlot slotId)
 		{
+			ProgramStateTracker tracker = new ProgramStateTracker(this.programEngine);
 			// The engine tells no refusal (a slot the instruments do not have): the slot is stored when it is active afterwards.
-			if (Write(fittingSessionId, data => { this.programEngine.Value.SetActiveProgram(data, slotId); return this.programEngine.Value.GetActiveProgram(data) == slotId; }))
+			if (Write(fittingSessionId, data => tracker.Track(data, session =>
+				{
+					this.programEngine.Value.SetActiveProgram(session, slotId);
+					return this.programEngine.Value.GetActiveProgram(session) == slotId;
+				})))
 			{
 				// Raised only after a committed write. A session that cannot be opened, or a slot
 				// that is not active afterwards, means nothing is committed and nothing is raised.
+				// Selecting the slot that is already active is confirmed by the event, too.
 				this.callback?.ActiveProgramChanged(fittingSessionId, slotId);
+				NotifyProgramLinkingIfMoved(fittingSessionId, tracker);
 			}
 		}
 
@@ -103,11 +112,17 @@
 
 		public void SetProgramLinking(string fittingSessionId, bool linkPrograms)
 		{
+			ProgramStateTracker tracker = new ProgramStateTracker(this.programEngine);
 			// The change always reports success, so every session that can be opened is committed
 			// and the event is raised.
-			if (Write(fittingSessionId, data => { this.programEngine.Value.SetProgramLinking(data, linkPrograms); return true; }))
+			if (Write(fittingSessionId, data => tracker.Track(data, session =>
+				{
+					this.programEngine.Value.SetProgramLinking(session, linkPrograms);
+					return true;
+				})))
 			{
 				this.callback?.ProgramLinkingChanged(fittingSessionId, linkPrograms);
+				NotifyActiveProgramIfMoved(fittingSessionId, tracker);
 			}
 		}
 
@@ -154,7 +169,8 @@
 		}
 
 		/// <summary>
-		/// Copy, Delete and Move pass no operation, so their state-changed event carries null.
+		/// Copy, Delete and Move pass no operation, so their state-changed event carries null. When
+		/// they leave another program active, ActiveProgramChanged follows with the new slot.
 		/// </summary>
 		public bool Copy(string fittingSessionId, ProgramSlot source, ProgramSlot destination) =>
 			WriteAndNotify(fittingSessionId, null, data => this.programEngine.Value.Copy(data, source, destination));
@@ -252,13 +268,17 @@
 
 		private bool WriteAndNotify(string fittingSessionId, ProgramManagerOperation? operation, Func<SessionData, bool> change)
 		{
-			if (!Write(fittingSessionId, change))
+			ProgramStateTracker tracker = new ProgramStateTracker(this.programEngine);
+			if (!Write(fittingSessionId, data => tracker.Track(data, change)))
 			{
 				return false;
 			}
 
-			// Raised after the transaction is disposed, and only for committed changes.
+			// Raised after the transaction is disposed, and only for committed changes. The general
+			// event comes first, so that listeners know the slots before they hear which is active.
 			this.callback?.ProgramManagerStateChanged(fittingSessionId, operation);
+			NotifyActiveProgramIfMoved(fittingSessionId, tracker);
+			NotifyProgramLinkingIfMoved(fittingSessionId, tracker);
 			return true;
 		}
 
@@ -282,5 +302,60 @@
 				this.callback?.ReprescriptionSuggested(fittingSessionId, cases.ToXmlString());
 			}
 		}
+
+		private void NotifyActiveProgramIfMoved(string fittingSessionId, ProgramStateTracker tracker)
+		{
+			// The slot is ProgramSlot.None when the change left no program active.
+			if (tracker.ActiveProgramMoved)
+			{
+				this.callback?.ActiveProgramChanged(fittingSessionId, tracker.ActiveProgram);
+			}
+		}
+
+		private void NotifyProgramLinkingIfMoved(string fittingSessionId, ProgramStateTracker tracker)
+		{
+			if (tracker.ProgramLinkingMoved)
+			{
+				this.callback?.ProgramLinkingChanged(fittingSessionId, tracker.ProgramLinking);
+			}
+		}
+
+		/// <summary>
+		/// Runs one change and compares the active program and the program linking before and after it.
+		/// Each write uses its own tracker; the results count only when the change reported success.
+		/// </summary>
+		private sealed class ProgramStateTracker
+		{
+			private readonly Lazy<IProgramEngine> programEngine;
+			private ProgramSlot activeProgramBefore;
+			private bool programLinkingBefore;
+
+			public ProgramStateTracker(Lazy<IProgramEngine> programEngine)
+			{
+				this.programEngine = programEngine;
+			}
+
+			public ProgramSlot ActiveProgram { get; private set; }
+
+			public bool ProgramLinking { get; private set; }
+
+			public bool ActiveProgramMoved => this.ActiveProgram != this.activeProgramBefore;
+
+			public bool ProgramLinkingMoved => this.ProgramLinking != this.programLinkingBefore;
+
+			public bool Track(SessionData data, Func<SessionData, bool> change)
+			{
+				this.activeProgramBefore = this.programEngine.Value.GetActiveProgram(data);
+				this.programLinkingBefore = this.programEngine.Value.GetProgramLinking(data);
+				if (!change(data))
+				{
+					return false;
+				}
+
+				this.ActiveProgram = this.programEngine.Value.GetActiveProgram(data);
+				this.ProgramLinking = this.programEngine.Value.GetProgramLinking(data);
+				return true;
+			}
+		}
 	}
 }
